Timeline results can end up in the wrong list. `loadFechas` sends its request later and the answer comes back later still, but `NivelLista` is looked at again when the answer arrives. If the view model switches between list and edit mode in the meantime, list data lands in the edit series or the other way round, and two loads started back to back can both go out with the second one's settings. Each load should use the type, mode, user and code in force when it is called, and its result should go to the list for that mode. Property changes made after the call should affect only later loads.

`loadFechas` and its reply read the same mutable property at two different moments. The delegate given to `Dispatcher.BeginInvoke` looks at `NivelLista` to choose the request arguments, and `readFechasCallback` looks at the `nivelLista` field again to choose between `serieFechasLista` and `serieFechasEdicion`. Nothing ties the two reads together. A service round trip lies between them, so the mode can flip while the request is in flight, and the comment beside the second read says as much.

There is a second, shorter window before the request goes out. The delegate is only queued, so `TipoLinea`, `NivelLista`, `Usuario` and `Codigo` are read when the dispatcher reaches it, not when the caller asks for the load. Two calls made in one turn of the UI thread therefore see the same final property values. Fixing only the storing side would leave that case wrong, because the first request would already have been built from the second caller's settings.

Take `TipoLinea` "Empresas", `Usuario` "u1" and `NivelLista` true. The request goes out with "u1" and an empty string. If `NivelLista` becomes false before the reply, the present code puts that full list into `serieFechasEdicion` and leaves `serieFechasLista` as it was. With the mode fixed at the call, the same reply goes into `serieFechasLista`. Now suppose the caller loads in list mode, then at once sets `NivelLista` to false and `Codigo` to "E7" and loads again. Today both queued delegates send "u1" and "E7", and no list request is made at all. Afterwards the first sends "u1" and an empty string, the second sends "u1" and "E7", and each fills its own list.

So I copy the four properties into locals at the start of `loadFechas`, before anything is queued, and let the delegate work from those copies. The completion handler becomes one lambda that captures the copied mode and hands it to `readFechasCallback` as an extra argument. The callback then picks the list from that argument and no longer looks at the field. Every branch of the switch passes the same handler, so no operation can be left behind with the old behaviour.

The obvious alternative is the third argument of `BrickControlService.Begin`, which is null in every call and is probably a user state object. I would have to check how it comes back on `ClientEventArgs` before relying on it, whereas a closure needs nothing from the service client. Remembering the mode in another field is no answer either, since a second load would overwrite it while the first is still pending.

The requests themselves keep their shape. The operation names, the argument order, the empty string and the 0 for list mode all stay. `Convert.ToInt32` also stays inside the queued delegate, so a non-numeric code still fails at the same point as now and not earlier, inside the `try` of `loadFechas`. The one difference a caller can notice is deliberate: setting a property just after calling `loadFechas` no longer reaches that load. The header already describes callers as setting the properties first and then calling, so this matches the intended use, though any caller doing it the other way round would need checking.

Some things are left alone. `EndLoad` does not say which list was replaced, so a subscriber that picks its list from the current `NivelLista` can still look at the other one after a mode switch; whether any does has to be checked. Two loads in the same mode can also be answered out of order, and the last reply to arrive still wins. The comments that describe the flag being read at callback time have to change too, as they would become false.

A test should hold back the reply, flip `NivelLista` and then deliver it, checking that the list matching the original request is replaced and the other is untouched, in both directions. A second should queue a list load and an edit load before the dispatcher runs and check the arguments of each request. Running the second over all four `TipoLinea` values is worthwhile, because each has its own pair of calls.

@@ -1,7 +1,7 @@
 /*
  * Fetches dated records from the BrickControl service and turns them into timeline series plus a
  * matching date axis. Callers set TipoLinea, NivelLista, Usuario and Codigo, then call loadFechas,
- * which picks one of four service operations and passes readFechasCallback as its completion
+ * which picks one of four service operations and has readFechasCallback run as its completion
  * handler. The callback groups consecutive records with the same Item into one DateTimeSeries,
  * alternating above and below the line and cycling colors. The result replaces serieFechasLista or
  * serieFechasEdicion, depending on NivelLista, and EndLoad is raised. After EndLoad, callers read
@@ -35,7 +35,7 @@
         private DateTime fechaInicio;
         private DateTime fechaFin;
         /// <summary>
-        /// Filled when NivelLista is true at callback time; serieFechasEdicion is filled otherwise.
+        /// Filled by loads started with NivelLista true; serieFechasEdicion is filled by the others.
         /// A load replaces the whole list and never appends to it.
         /// </summary>
         private List<DateTimeSeries> serieFechasLista = new List<DateTimeSeries>();
@@ -184,6 +184,15 @@
         {
             try
             {
+                // The properties are copied now, so changing them while the request is queued or
+                // in flight affects neither its arguments nor the list that receives the result.
+                string tipo = TipoLinea;
+                bool nivel = this.NivelLista;
+                string usuario = Usuario;
+                string codigo = this.Codigo;
+                EventHandler<ServiceClient<IBrickControlServices>.ClientEventArgs> completado =
+                    (sender, args) => this.readFechasCallback(sender, args, nivel);
+
                 // The delegate runs later on the dispatcher, so the catch below covers only the
                 // scheduling, not exceptions raised inside the switch.
                 Deployment.Current.Dispatcher.BeginInvoke(delegate()
@@ -191,59 +200,59 @@
 
                     // A TipoLinea matching none of the constants sends no request, so the callback
                     // never runs, EndLoad is never raised and the lists keep their old contents.
-                    switch (TipoLinea)
+                    switch (tipo)
                     {
                         case TimeLineViewModel.DATOS_EMPRESAS:
                             {
-                                if (this.NivelLista == true)
+                                if (nivel == true)
                                 {
                                     // This operation takes the user first and the code second; the
                                     // invoice operations below take their arguments in the reverse
                                     // order.
-                                    BrickControlService.Begin("ReadFechasProyectosEmpresa", new EventHandler<ServiceClient<IBrickControlServices>.ClientEventArgs>(this.readFechasCallback), null, new object[] { Usuario, string.Empty });
+                                    BrickControlService.Begin("ReadFechasProyectosEmpresa", completado, null, new object[] { usuario, string.Empty });
                                 }
                                 else
                                 {
-                                    BrickControlService.Begin("ReadFechasProyectosEmpresa", new EventHandler<ServiceClient<IBrickControlServices>.ClientEventArgs>(this.readFechasCallback), null, new object[] { Usuario, this.Codigo });
+                                    BrickControlService.Begin("ReadFechasProyectosEmpresa", completado, null, new object[] { usuario, codigo });
                                 }
                                 break;
                             }
                         case TimeLineViewModel.DATOS_CLIENTES:
                             {
-                                if (this.NivelLista == true)
-                                {
-                                    BrickControlService.Begin("ReadFacturasDeVentaFechas", new EventHandler<ServiceClient<IBrickControlServices>.ClientEventArgs>(this.readFechasCallback), null, new object[] { string.Empty, Usuario });
+                                if (nivel == true)
+                                {
+                                    BrickControlService.Begin("ReadFacturasDeVentaFechas", completado, null, new object[] { string.Empty, usuario });
                                 }
                                 else
                                 {
-                                    BrickControlService.Begin("ReadFacturasDeVentaFechas", new EventHandler<ServiceClient<IBrickControlServices>.ClientEventArgs>(this.readFechasCallback), null, new object[] { this.Codigo, Usuario });
+                                    BrickControlService.Begin("ReadFacturasDeVentaFechas", completado, null, new object[] { codigo, usuario });
                                 }
                                 break;
                             }
                         case TimeLineViewModel.DATOS_PROVEEDORES:
                             {
-                                if (this.NivelLista == true)
+                                if (nivel == true)
                                 {
                                     // The supplier operation takes an integer code, so list mode
                                     // sends 0. Convert.ToInt32 returns 0 for a null Codigo and
                                     // throws FormatException for non-numeric text.
-                                    BrickControlService.Begin("ReadFacturasDeCompraFechas", new EventHandler<ServiceClient<IBrickControlServices>.ClientEventArgs>(this.readFechasCallback), null, new object[] { 0, Usuario });
+                                    BrickControlService.Begin("ReadFacturasDeCompraFechas", completado, null, new object[] { 0, usuario });
                                 }
                                 else
                                 {
-                                    BrickControlService.Begin("ReadFacturasDeCompraFechas", new EventHandler<ServiceClient<IBrickControlServices>.ClientEventArgs>(this.readFechasCallback), null, new object[] { Convert.ToInt32(this.Codigo), Usuario });
+                                    BrickControlService.Begin("ReadFacturasDeCompraFechas", completado, null, new object[] { Convert.ToInt32(codigo), usuario });
                                 }
                                 break;
                             }
                         case TimeLineViewModel.DATOS_PROYECTOS:
                             {
-                                if (this.NivelLista == true)
-                                {
-                                    BrickControlService.Begin("ReadFechasProyectosLinea", new EventHandler<ServiceClient<IBrickControlServices>.ClientEventArgs>(this.readFechasCallback), null, new object[] { Usuario, string.Empty });
+                                if (nivel == true)
+                                {
+                                    BrickControlService.Begin("ReadFechasProyectosLinea", completado, null, new object[] { usuario, string.Empty });
                                 }
                                 else
                                 {
-                                    BrickControlService.Begin("ReadFechasProyectosLinea", new EventHandler<ServiceClient<IBrickControlServices>.ClientEventArgs>(this.readFechasCallback), null, new object[] { Usuario, this.Codigo });
+                                    BrickControlService.Begin("ReadFechasProyectosLinea", completado, null, new object[] { usuario, codigo });
                                 }
                                 break;
                             }
@@ -262,7 +271,8 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="clientEventArgs"></param>
-        private void readFechasCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
+        /// <param name="nivelPedido">Valor de NivelLista al llamar a loadFechas.</param>
+        private void readFechasCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs, bool nivelPedido)
         {
             // Series, entries and brushes are built on the UI thread, because the service
             // completion may arrive on another thread.
@@ -334,9 +344,9 @@
                                 }
                             }
                         }
-                        // Reads the flag when the reply arrives, not when the request was sent, so
-                        // changing NivelLista in between stores the result in the other list.
-                        if (this.nivelLista == true)
+                        // Uses the mode the load was started with, so changing NivelLista before
+                        // the reply arrives does not send the result to the other list.
+                        if (nivelPedido == true)
                         {
                             this.serieFechasLista = listSeries;
                         }
